Setting text on shapes always overwrites what they already say, so adding a remark to several labelled shapes means losing or retyping each label. Let the set-text command optionally keep existing text and put the new text on a line below it, off by default and fully undoable.

BackupAndChangeText stores a copy of the shape's block text in _shapeData and then assigns _text to shape.BlockText.Text unconditionally. That assignment is the whole reason a label cannot survive the command: whatever the shape says is dropped in favour of the one string shared by all shapes. Different shapes can hold different labels, so a caller cannot get the effect by composing a combined string beforehand; the joining has to happen per shape, at the point where the text is written.

I want the choice to be a boolean property on the command, false unless set. Widening SetData with another argument would also work, but a property leaves that signature alone. CommandManager creates the command with the document and calls Init with the modify controller, and nothing there has to change to keep replacing text. The joining goes in a small private helper that takes the current text, so the backup step stays as it is and the saved value is still the text from before the change. The opening comment says the command replaces text, so it needs to mention the second mode.

Take a shape reading "Pump" and a command text of "spare". Today the shape ends up as "spare". With the option off it still does; with it on, it becomes "Pump", a line break, then "spare". A shape with empty text gets just "spare", because a leading blank line would be useless. If the command text is empty while appending, "Pump" stays "Pump" without a trailing break, whereas replacing with an empty string still clears it.

Undo needs nothing extra, since the complete previous block text is saved before the assignment, and a redo after undo starts again from "Pump" and so does not stack a second "spare". A test should pin down both modes, the two empty cases, and an execute, undo, execute sequence. I use the platform's line break; it still has to be checked that the text rendering treats it like one typed by the user, which it probably does.

@@ -1,5 +1,6 @@
 /*
- * Replaces the block text of the given shapes, with undo. For a shape updated at group level,
+ * Replaces the block text of the given shapes, or adds a line below it when AppendText is set,
+ * with undo. For a shape updated at group level,
  * Execute changes that shape's own text; otherwise it changes the text of each simple shape that
  * ShapeTraverse finds. Each changed shape's previous BlockText is saved in _shapeData first.
  * Unexecute restores those saved values through the same traversal, runs text auto-sizing again
@@ -31,6 +32,12 @@
 			_name       = Properties.Resources.CommandSetText_Name;
 			_shapeData  = new Dictionary<IShape, BlockText>();
 		}
+
+		/// <summary>
+		/// When true, Execute keeps the text a shape already has and puts the new text on a line
+		/// below it. When false, the default, the new text replaces the old one.
+		/// </summary>
+		public bool AppendText { get; set; }
 
 		public void Init(ShapeModifyController modifyController)
 		{
@@ -130,7 +137,19 @@
 
             _shapeData.Add(shape, settingForText);
 
-            shape.BlockText.Text = _text;
+            shape.BlockText.Text = GetNewText(shape.BlockText.Text);
+        }
+
+        private string GetNewText(string currentText)
+        {
+            if (!AppendText || string.IsNullOrEmpty(currentText))
+                return _text;
+
+            // Appending nothing must not leave an empty line at the end.
+            if (string.IsNullOrEmpty(_text))
+                return currentText;
+
+            return currentText + System.Environment.NewLine + _text;
         }
 
         private bool CanChangeText(IShape shape)
